Binary inputs and binary outputs are each read with one request that spans from the lowest to the highest configured address. When the configured items are far apart, every address in between is requested too. A very wide span asks for more bits than a device is likely to answer in one frame, and a span of 65536 or more wraps the requested count. Both reads should fetch only the address ranges the items need, in bounded pieces. A failed piece should mark only its own items as errors. The two readers are copies of each other and should share one implementation.

Today ReadBinaryInputs and ReadBinaryOutputs are almost the same method. Each copies the container's items into a list and calls SortBIList. It then builds one RtuData whose Addr is the first item's address and whose Num is one plus the distance from the first to the last item. That is sent with a single ReadRtu call. On success every item gets its bit from GetBitStateByNo at its offset from the first address. On any failure every item is marked NoError false and InitRsStringSent is cleared. The only differences between the two are the source collection and the space constant.

The cost of that design depends entirely on how far apart the addresses are. For addresses 3, 5 and 10 the request starts at 3 with Num 8, which is fine. For two inputs at 0 and 5000, the request starts at 0 with Num 5001. The device has to produce five thousand bits so that two of them can be shown. A device will probably refuse a bit read that large or truncate it. When it does, the whole view turns to errors and the init command is re-sent on the next read request, so the user never sees a value. Num is also cast to ushort. If the span reaches 65536 the cast wraps to 0 and the request is meaningless.

What I want instead is to cut the sorted list into blocks. A block stays together only while two conditions hold. The next item is close to the previous one, and the block's total span stays under a cap. Each block becomes its own RtuData. All blocks then go out through the ReadRtu overload that takes an array, which the file probably already relies on for other batched reads. That keeps one round of exchanges per pass instead of one per block at the caller's level.

I am putting two limits at the top of the class. BinaryReadMaxBits is the widest span a single request may cover, set to 2000 bits. That is a conservative figure for a bit read, and the real device limit should still be checked against the device's protocol documentation. BinaryReadMaxGap is the largest number of unused addresses that may sit between two neighbouring items in the same request, set to 32. Bridging small gaps keeps closely packed configurations in one request, as they are today. A larger gap starts a new block, so distant items no longer drag everything between them into the read.

The splitting lives in SplitBinaryReadBlocks. It walks the sorted list and keeps the current block's first item, last item and item list in a small nested BinaryReadBlock class. An item joins the current block when two tests pass: its address minus the block's last address is at most BinaryReadMaxGap plus one, and one plus its distance from the block's first address is at most BinaryReadMaxBits. Otherwise it starts a new block. I keep first and last as items rather than numbers. That way every address computation has the same shape as the current code: item address minus first address, and 1U plus that difference. The arithmetic then behaves exactly as it does now, whatever the declared type of Address is.

The shared reader, ReadBinaryItems, takes the list and the space. It returns at once when the list is empty, just as both methods do now when count is 0, so an empty group still leaves InitRsStringSent alone. It sorts the list and splits it into blocks. Then it fills one RtuData per block with the block's first address, its span and the space cast to byte. ReadBinaryInputs and ReadBinaryOutputs shrink to copying their collection into a list and calling it with BinaryInput or BinaryOutput. Their names and signatures stay, because the monitor thread dispatches to them by node.

Failure handling keeps the existing meaning at the level it can be observed. If there is no UDP, TCP or COM connection, no transfer object, or the batched call fails, every item is marked as error and InitRsStringSent is cleared, as today. If the batch succeeds but one block comes back without data, only that block's items are marked as errors and InitRsStringSent is cleared. The other blocks still show their values. Today a null payload fails the whole group, but that was only because there was a single payload.

Bit positions now come from each block's own data: the item's address minus the block's first address. For the 0 and 5000 case there are two blocks, each with Num 1. The input at 5000 reads bit 0 of the second payload, instead of bit 5000 of one huge payload. For 3, 5 and 10 the diffs between neighbours are 2 and 5, both within the gap limit. They form one block starting at 3 with Num 8, and the item at 5 reads bit 2, exactly as before. So small configurations put the same request on the wire as they do now.

The span cap also closes the ushort wrap. A block never covers more than 2000 addresses, so Num is at most 2000. Contiguous items at 0 through 2499 split where the span would become 2001. The first block is 0 to 1999 with Num 2000. The second starts at 2000 and covers 2000 to 2499 with Num 500.

Duplicate addresses are harmless. The difference to the last item is 0, so a duplicate joins the block and reads the same bit. The approach still assumes, as the current comment says, that SortBIList leaves addresses in ascending order. If it did not, the differences would go negative or wrap. That assumption is unchanged, so I keep the comment that states it and move it onto the shared reader.

I considered issuing one ReadRtu per block in a loop and stopping at the first failure. That would add a round of error handling per block, and it would diverge from how the batched readers treat a missing payload. One batched call with per-block checks is simpler and matches the existing pattern. I also considered keeping the single range and only clamping Num. That would silently drop the high addresses, which is worse than the present error state.

The doc comments on both readers change. They no longer describe a single range read, and the note on ReadBinaryOutputs about the same single-range read would be false. The Addr cast to ushort stays as it is. Addresses above 65535 are as unsupported as before, and that is outside this task.

A test should build item lists and check the blocks. Addresses 3, 5, 10 give one block, Addr 3, Num 8. Addresses 0 and 5000 give two blocks of Num 1. A gap of exactly 32 unused addresses, such as 0 and 33, stays in one block, while 0 and 34 split. A contiguous run of 2500 gives blocks of 2000 and 500. Around the transfer, a fake that returns null Data for one block should leave that block's items with NoError false while the rest get NoError true. A fake that fails the whole batch should mark every item as an error and clear InitRsStringSent.

@@ -24,6 +24,19 @@
 {
   public partial class WelnoTroControl : RightControl
   {
+    /// <summary>
+    /// Widest address range, in bits, that one binary read request may cover. Longer runs of
+    /// items are split over several requests.
+    /// </summary>
+    private const int BinaryReadMaxBits = 2000;
+
+    /// <summary>
+    /// Largest number of unused addresses between two neighbouring binary items that is still
+    /// read through inside one request. A wider gap starts a new request, so items far apart do
+    /// not pull every address between them into the read.
+    /// </summary>
+    private const int BinaryReadMaxGap = 32;
+
     /// <summary>
     /// Worker loop started by StartThread; it runs until AbortingThread is set. Each pass may do
     /// UDP address setup, then at most one read for the selected node, then pending writes for that
@@ -167,79 +180,85 @@
     }
 
     /// <summary>
-    /// Reads all binary inputs with one request covering the whole address range from the first to
-    /// the last sorted item. On success each item gets its bit and NoError true. On failure every
-    /// item is marked as error and InitRsStringSent is cleared.
+    /// Reads all binary inputs through ReadBinaryItems, which splits them into bounded address
+    /// blocks and reads every block in one batched call.
     /// </summary>
     private void ReadBinaryInputs(WelnoTroControl mon)
     {
       int count = this.monDataContainer.BinaryInputs.Count;
-      if (count == 0)
-        return;
-      RtuData data = new RtuData();
       List<CBinaryIOItem> list = new List<CBinaryIOItem>();
       for (int index = 0; index < count; ++index)
         list.Add(this.monDataContainer.BinaryInputs[index]);
-      this.SortBIList(list);
-      // The range uses list[0] as start and the last item as end, so it relies on SortBIList
-      // leaving the lowest address first and the highest last. For addresses 3, 5 and 10 the
-      // request starts at 3 with Num 8.
-      data.Addr = (ushort) list[0].Address;
-      data.Num = (ushort) (1U + (list[list.Count - 1].Address - list[0].Address));
-      data.Space = (byte) CSnapshotItem.SnapshotItemSpaces.BinaryInput;
-      if (this.ConnMode == ConnState.STATE_UDP || this.ConnMode == ConnState.STATE_TCP || this.ConnMode == ConnState.STATE_COM)
-      {
-        MtcTransfer mtcTransfer = mon.transfer;
-        if (mtcTransfer != null && mtcTransfer.ReadRtu(data) && data.Data != null)
-        {
-          for (int index = 0; index < count; ++index)
-          {
-            CBinaryIOItem binaryIoItem = list[index];
-            // The bit position is the item's offset from the first address; with start 3, the item
-            // at address 5 reads bit 2.
-            binaryIoItem.Value = this.GetBitStateByNo(data.Data, list[index].Address - list[0].Address);
-            binaryIoItem.NoError = true;
-          }
-          return;
-        }
-      }
-      // Reached on a failed read, a null payload or no active connection.
-      for (int index = 0; index < count; ++index)
-        list[index].NoError = false;
-      this.InitRsStringSent = false;
-    }
-
-    /// <summary>
-    /// Same single-range read as ReadBinaryInputs, for the binary output space; the same sort-order
+      this.ReadBinaryItems(mon, list, CSnapshotItem.SnapshotItemSpaces.BinaryInput);
+    }
+
+    /// <summary>
+    /// Same block-wise read as ReadBinaryInputs, for the binary output space; the same sort-order
     /// precondition and failure handling apply.
     /// </summary>
     private void ReadBinaryOutputs(WelnoTroControl mon)
     {
       int count = this.monDataContainer.BinaryOutputs.Count;
-      if (count == 0)
-        return;
-      RtuData data = new RtuData();
       List<CBinaryIOItem> list = new List<CBinaryIOItem>();
       for (int index = 0; index < count; ++index)
         list.Add(this.monDataContainer.BinaryOutputs[index]);
+      this.ReadBinaryItems(mon, list, CSnapshotItem.SnapshotItemSpaces.BinaryOutput);
+    }
+
+    /// <summary>
+    /// Sorts the items, splits them into address blocks with SplitBinaryReadBlocks and sends one
+    /// request per block in a single batched call. On success each item of a block with data gets
+    /// its bit and NoError true; a block without data marks only its own items as error and clears
+    /// InitRsStringSent. A failed batch or no active connection marks every item as error and
+    /// clears InitRsStringSent. An empty list sends nothing.
+    /// </summary>
+    private void ReadBinaryItems(WelnoTroControl mon, List<CBinaryIOItem> list, CSnapshotItem.SnapshotItemSpaces space)
+    {
+      int count = list.Count;
+      if (count == 0)
+        return;
+      // The blocks are built from the sorted order, so they rely on SortBIList leaving the lowest
+      // address first and the highest last.
       this.SortBIList(list);
-      data.Addr = (ushort) list[0].Address;
-      data.Num = (ushort) (1U + (list[list.Count - 1].Address - list[0].Address));
-      data.Space = (byte) CSnapshotItem.SnapshotItemSpaces.BinaryOutput;
+      List<BinaryReadBlock> blocks = this.SplitBinaryReadBlocks(list);
+      RtuData[] dataArray = new RtuData[blocks.Count];
+      for (int index = 0; index < blocks.Count; ++index)
+      {
+        // For addresses 3, 5 and 10 there is one block that starts at 3 with Num 8.
+        dataArray[index] = new RtuData();
+        dataArray[index].Addr = (ushort) blocks[index].First.Address;
+        dataArray[index].Num = (ushort) (1U + (blocks[index].Last.Address - blocks[index].First.Address));
+        dataArray[index].Space = (byte) space;
+      }
       if (this.ConnMode == ConnState.STATE_UDP || this.ConnMode == ConnState.STATE_TCP || this.ConnMode == ConnState.STATE_COM)
       {
         MtcTransfer mtcTransfer = mon.transfer;
-        if (mtcTransfer != null && mtcTransfer.ReadRtu(data) && data.Data != null)
-        {
-          for (int index = 0; index < count; ++index)
-          {
-            CBinaryIOItem binaryIoItem = list[index];
-            binaryIoItem.Value = this.GetBitStateByNo(data.Data, list[index].Address - list[0].Address);
-            binaryIoItem.NoError = true;
+        if (mtcTransfer != null && mtcTransfer.ReadRtu(dataArray))
+        {
+          for (int blockIndex = 0; blockIndex < blocks.Count; ++blockIndex)
+          {
+            BinaryReadBlock block = blocks[blockIndex];
+            RtuData rtuData = dataArray[blockIndex];
+            for (int index = 0; index < block.Items.Count; ++index)
+            {
+              CBinaryIOItem binaryIoItem = block.Items[index];
+              if (rtuData.Data != null)
+              {
+                // The bit position is the item's offset from its block's first address; with
+                // start 3, the item at address 5 reads bit 2.
+                binaryIoItem.Value = this.GetBitStateByNo(rtuData.Data, binaryIoItem.Address - block.First.Address);
+                binaryIoItem.NoError = true;
+              }
+              else
+                binaryIoItem.NoError = false;
+            }
+            if (rtuData.Data == null)
+              this.InitRsStringSent = false;
           }
           return;
         }
       }
+      // Reached on a failed batch or no active connection.
       for (int index = 0; index < count; ++index)
         list[index].NoError = false;
       this.InitRsStringSent = false;
@@ -947,5 +966,45 @@
           return space == 4 ? 2 : 0;
       }
     }
+
+    /// <summary>
+    /// One contiguous address range of a binary read: its first and last item in sorted order and
+    /// every item it covers.
+    /// </summary>
+    private sealed class BinaryReadBlock
+    {
+      public CBinaryIOItem First;
+      public CBinaryIOItem Last;
+      public List<CBinaryIOItem> Items = new List<CBinaryIOItem>();
+    }
+
+    /// <summary>
+    /// Splits a list sorted by address into blocks. An item joins the current block while at most
+    /// BinaryReadMaxGap unused addresses lie between it and the block's last item and the block
+    /// would still span no more than BinaryReadMaxBits addresses; otherwise it starts a new block.
+    /// For addresses 0 and 5000 this gives two blocks of one bit each; for a run from 0 to 2499 it
+    /// gives 0 to 1999 and 2000 to 2499.
+    /// </summary>
+    private List<BinaryReadBlock> SplitBinaryReadBlocks(List<CBinaryIOItem> sorted)
+    {
+      List<BinaryReadBlock> blocks = new List<BinaryReadBlock>();
+      BinaryReadBlock current = null;
+      for (int index = 0; index < sorted.Count; ++index)
+      {
+        CBinaryIOItem item = sorted[index];
+        if (current != null && item.Address - current.Last.Address <= BinaryReadMaxGap + 1 && 1U + (item.Address - current.First.Address) <= BinaryReadMaxBits)
+        {
+          current.Last = item;
+          current.Items.Add(item);
+          continue;
+        }
+        current = new BinaryReadBlock();
+        current.First = item;
+        current.Last = item;
+        current.Items.Add(item);
+        blocks.Add(current);
+      }
+      return blocks;
+    }
   }
 }
